Let a search list mix different row layouts. The search provider can already choose an item prefab and a detail control prefab for each tab, section and index, but that choice only counts when a row is built from scratch. Once rows are being recycled, an item gets whichever old row was stashed first, even if it was built from other prefabs, possibly for another list. Every item should appear in the layout its provider chose, recycled or not. Recycling must keep working across lists, and lists that use one layout should look as they do today.

The provider's interface promises a choice per position: GetItemPrefabPath and GetItemGroupControlPrefabPath both take tabIndex, section and index. CreateItem only asks those questions in the branch that instantiates. When cacheItems has anything in it, the method takes element 0, removes it and carries on, so neither path is consulted. WillItemDestroy contributes to this by stashing the bare game object with no record of what it was built from. By the time a row is reused, nobody knows which prefabs it came from.

Because cacheItems is static, the mismatch is not confined to one list. SearchTabView finds its own SearchList under "List" and gives it a Tab and a searchProvider, so two views with different providers can feed the same cache. A provider that returns the same two paths everywhere never notices as long as all others return those paths too. As soon as one provider varies its rows, the layout depends on scroll order and on what was closed earlier.

Take a cache holding one row built from "Rows/Narrow" and an item for which the provider returns "Rows/Wide", both with the detail control "Rows/Detail". Today the count is 1, so the narrow row is handed out and the wide path is never requested. With the cache divided by prefab pair, the lookup for "Rows/Wide|Rows/Detail" finds nothing, a wide row is instantiated, and the narrow one stays waiting for an item that wants it. Now take three stashed rows A, B and C, all built from the requested pair. Today A comes out first, and with a queue per pair A still comes out first. Uniform lists therefore get the same reuse order.

I considered keeping the flat list and searching it for a match, but that still needs a record of each row's origin and adds a scan per row. Working out the paths again inside WillItemDestroy from section and index looks tempting, since both are parameters. It is unsafe, though: Tab is settable from outside, so by the time a row is released the provider may answer for different contents. The pair has to be remembered when the row is handed out. I use both paths in the key because the detail control is attached to the row and travels with it; matching on the item prefab alone would still bring back the wrong detail control.

The record of live rows can belong to the list instance, while the stash stays static. CreateItem notes the pair for every row it returns, fresh or reused, and WillItemDestroy takes the note back as it files the row. A row that comes from another list's stash gets a new note in the list that now holds it. If a control arrives without a note, for instance because it was already stashed, it is not filed a second time, and the method still returns false. I expect rows to be released by the list that created them, which is probably how ListControl works, but it is worth checking.

Awake has to look through every queue rather than one list. I keep its rule as it is: one destroyed entry anywhere empties the entire cache and writes the same "Cache cleared!" message. Instance notes need no such sweep, because they go away with their list.

There are two side effects to accept. The provider is now asked for both paths on every CreateItem call, not only when something is instantiated, so those methods should be cheap and should give stable answers; they probably just return strings. The stash can also hold more objects in total, since a narrow row no longer stands in for a wide one. That growth follows the number of distinct pairs actually used, which I expect to be small.

A test should use a provider that alternates two item paths by index, release both rows, and request them in the opposite order, checking that each comes back from its own prefab. A second case should vary only the detail control path. A third should release several rows of one pair and confirm that they return oldest first without a new instantiation. The last should pass a row between two lists with the same paths and then release it from the second list, to show that sharing still works.

@@ -1,8 +1,9 @@
 /*
  * Shows the sections and items of the current SearchTab as a list, asking searchProvider for
  * prefab paths, spacing, detail type, icons and color tags. Item game objects are recycled through
- * a static cache shared by every SearchList: WillItemDestroy stashes them, and CreateItem reuses
- * the first one before instantiating anything new. A reused item keeps its detail control and
+ * a static cache shared by every SearchList: WillItemDestroy stashes them by the prefabs they were
+ * built from, and CreateItem reuses the oldest one built from the prefabs the provider asks for
+ * before instantiating anything new. A reused item keeps its detail control and
  * icon, so CreateItem rewrites text, icon, colors and click handlers on each call. Clicks go to
  * OnItemClick or OnItemDetailButtonClick, which do nothing while the SearchView is closing or
  * switching tabs; a group opens the item's Children as a new tab.
@@ -23,13 +24,19 @@
         private SearchView searchView;
 
         /// <summary>
-        /// Unity objects compare equal to null once destroyed, so Awake drops the whole cache when
-        /// any entry has been destroyed.
-        /// </summary>
-        private static List<GameObject> cacheItems = new List<GameObject>();
+        /// Stashed items, keyed by their item and detail control prefab paths. Unity objects
+        /// compare equal to null once destroyed, so Awake drops the whole cache when any entry
+        /// has been destroyed.
+        /// </summary>
+        private static Dictionary<string, Queue<GameObject>> cacheItems = new Dictionary<string, Queue<GameObject>>();
+
+        /// <summary>
+        /// Cache keys of the items this list currently holds.
+        /// </summary>
+        private Dictionary<GameObject, string> itemKeys = new Dictionary<GameObject, string>();
 
         public override void Awake() {
-            if (cacheItems.Any(x => x == null)) {
+            if (cacheItems.Values.Any(items => items.Any(x => x == null))) {
                 cacheItems.Clear();
                 Debug.Log("Cache cleared!");
             }
@@ -52,10 +59,22 @@
         }
 
         /// <summary>
-        /// Keeps the control's game object in the shared cache so CreateItem can reuse it.
+        /// Keeps the control's game object in the shared cache so CreateItem can reuse it for an
+        /// item with the same prefabs. An object without a recorded key is not stashed.
         /// </summary>
         public override bool WillItemDestroy(Control ctrl, int section, int index) {
-            cacheItems.Add(ctrl.gameObject);
+            var itemGO = ctrl.gameObject;
+            string cacheKey;
+            if (itemKeys.TryGetValue(itemGO, out cacheKey)) {
+                itemKeys.Remove(itemGO);
+
+                Queue<GameObject> cached;
+                if (!cacheItems.TryGetValue(cacheKey, out cached)) {
+                    cached = new Queue<GameObject>();
+                    cacheItems[cacheKey] = cached;
+                }
+                cached.Enqueue(itemGO);
+            }
             return false;
         }
 
@@ -85,20 +104,21 @@
             var searchItem = Tab[section][index];
             GameObject itemGO;
             ListItem item;
-            // Reuse takes the oldest cached object and skips all prefab loading below.
-            if (cacheItems.Count > 0) {
-                itemGO = cacheItems[0];
-                cacheItems.RemoveAt(0);
+            // The item prefab and the detail control prefab are both chosen per tab, section and
+            // index, so together they decide which cached objects fit.
+            var itemPath = searchProvider.GetItemPrefabPath(tabIndex, section, index);
+            var controlPath = searchProvider.GetItemGroupControlPrefabPath(tabIndex, section, index);
+            var cacheKey = itemPath + "|" + controlPath;
+            Queue<GameObject> cached;
+            // Reuse takes the oldest fitting object and skips all prefab loading below.
+            if (cacheItems.TryGetValue(cacheKey, out cached) && cached.Count > 0) {
+                itemGO = cached.Dequeue();
                 item = itemGO.GetComponent<ListItem>();
             } else {
-                // A new item gets its item prefab and a detail control prefab, both chosen per
-                // tab, section and index.
-                var itemPath = searchProvider.GetItemPrefabPath(tabIndex, section, index);
                 itemGO = Instantiate(Resources.Load<GameObject>(itemPath));
                 item = itemGO.GetComponent<ListItem>();
                 itemGO.transform.position = transform.position;
 
-                var controlPath = searchProvider.GetItemGroupControlPrefabPath(tabIndex, section, index);
                 var control = Instantiate(Resources.Load<GameObject>(controlPath)).GetComponent<ListItemDetails>();
                 control.Anchor = new [] { anchor.MAX_SIDE, anchor.CENTER };
                 item.Right = control;
@@ -107,6 +127,9 @@
                 pos.z = 0.0f;
                 control.transform.localPosition = pos;
             }
+
+            // Recorded for new and reused items alike, so WillItemDestroy can stash either.
+            itemKeys[itemGO] = cacheKey;
 
             if (item.Right != null) {
                 var detail = item.Right.GetComponent<ListItemDetails>();
